Edits in the formulation view model go straight into the job's parameter objects, and the values that were loaded are forgotten. A host that offers Cancel cannot undo anything, nor tell whether there is something to lose. Let a host ask whether any setting differs from what was loaded, put every setting back in the same objects, and declare the current values the new starting point after saving. Undoing a viscosity unit change must restore the exact loaded value without conversion messages. The viscosity on/off state must also follow the ink display type whenever that changes.

The header comment states the design plainly: once SetData has supplied the parameter objects, each change goes to the matching member, the objects are edited in place, and GetData hands the same instances back. That is convenient for a host that always saves, but it means the first edit destroys the only copy of the loaded value. Neither the fields nor the objects remember what was there before.

The host side makes this matter. EditJobMeasurementRecipeViewModel calls SetData with the result of ToCalculationParameters() on a transient recipe, so an editing session wraps this view model. If that session is abandoned, the host today has to rebuild the parameters itself or live with the edited ones. It also has no cheap way to decide whether a question before closing is warranted.

I want three operations: ask whether anything differs, go back, and accept the present state. The last one is needed because a screen may stay open after saving. Without it, going back after a save would restore values older than the ones just stored, which is worse than having no undo at all.

The obvious alternative is to clone both parameter objects in SetData and swap the clones in on cancel. I reject it because GetData promises the same instances, and whoever passed them in probably still holds them. Swapping would leave that holder with the edited object. Going back therefore has to write into the existing objects, and the bound properties already do this while also refreshing the view.

So I remember the values the view model shows, not the objects. A small private nested class, SettingsBaseline, reads all editable properties in its constructor, compares them in Matches and assigns them in WriteTo. Keeping the three lists side by side makes it easier to notice a setting that is missing from one of them. Writing explicit fields is longer than a list of delegates, but it is type-safe and reads like the rest of the class.

Viscosity is the one setting where a plain assignment is wrong. The ViscosityUnit setter writes the new unit to the parameters and only returns early when the previous unit equals the new one; otherwise it goes on to convert. If I simply assigned the loaded unit, the edited value would be converted back, possibly raising a warning toast, for a number that is overwritten a moment later. WriteTo therefore puts the unit on FormulationParameters first, so the setter should find equal units and stop, and then assigns the remembered value.

Take a loaded viscosity of 60 in some unit, and a user who picks another. Under the present lines the new unit replaces the old one on the parameters, and nothing remembers either the first unit or the 60. Switching back by hand converts a converted number, which may not land on exactly 60. Under the new lines the baseline holds 60 and the first unit, the setter takes its early return, and ViscosityInUserUnits is assigned exactly 60.

A simpler case is ShowIngredientBinderConc loaded as false and then ticked. At present the object holds true and nobody can say it used to be false. With the baseline, HasFormulationChanges returns true after the tick, returns false again if the user unticks it, and RevertFormulationChanges puts false back if the user does not. Comparing values rather than setting a dirty flag gives that middle answer for free.

The moment of taking the baseline needs care. Update works inside a try, so a load that fails halfway leaves some properties holding older values. A baseline taken in SetData after Update returns would capture that mixture, and going back would write it into the job. I take it inside Update directly after the last setting is assigned, which means a load that fails earlier leaves no baseline.

SetData also has to drop the previous baseline before it touches anything. It checks its arguments one at a time, so a null second or third argument throws after the first object has already been replaced. If the old baseline survived that, going back could write one job's settings into another job's object. With no baseline, HasFormulationChanges returns false, and both other methods do nothing.

The ink display type exposes a gap that going back would make more visible. IsViscosityOn is computed from FormulationParameters, and the InkDisplayTypeEnum setter stores its value without raising a notice for it. After an edit or an undo, the view could keep showing the previous viscosity state until the next load. Raising the notice in that setter covers both paths. I keep the notice in Update as well, since it is harmless, and correct the comment there.

I make the question a method rather than a property on purpose. A property would invite a binding, and every setter would then have to raise a notice for it. A host that is about to close only needs the answer at that moment. For the double values I compare with Equals, so a NaN that came from stored data does not count as a permanent change.

Some limits are worth stating. Changing the unit and back by hand may leave a tiny difference, and that is reported as a change because the stored number really differs. Amount is remembered as the single number the view shows, so going back restores that number through its property. EditCostsAllowed is left out because it comes from the user's permission and is not an editable setting.

Tests should load parameters, change every setting, go back, and check both the properties and the same object instances. One should use a viscosity service that fails the test if a conversion is requested during the undo. Others should cover no changes right after loading, accepting and then editing again, a SetData call that throws on a null argument, and the IsViscosityOn notice when the ink display type changes. Existing callers of SetData and GetData need no adjustment, since neither signature changes.

@@ -2,7 +2,9 @@
  * Edits the formulation and calculation settings of a job through bound properties. Each settable
  * property keeps its own backing field. Once SetData has supplied a FormulationParameters and a
  * CalculationParameters object, each change also goes straight to the matching member of those
- * objects, which are edited in place, and GetData hands the same instances back. SetData must run
+ * objects, which are edited in place, and GetData hands the same instances back. The values loaded
+ * by SetData are remembered as a baseline, so that the edits made since can be detected, undone, or
+ * accepted as the new baseline. SetData must run
  * before any edit can reach the objects; until then the defaults from InitDefaultValues live only
  * in the fields. Update copies the stored values into the properties and raises change notices for
  * the computed ones. A change of viscosity unit converts the value through IViscosityService and
@@ -83,6 +85,12 @@
 		private bool showIngredientConcentration;
 		private bool showIngredientBinderConc;
 
+		/// <summary>
+		/// The settings as they were last loaded or accepted; null until a load has succeeded, in
+		/// which case there is nothing to compare with or to go back to.
+		/// </summary>
+		private SettingsBaseline baseline;
+
 		public FormulationViewModel(
 			IColibriLoggerSingleton logger,
 			IViscosityService viscosityService,
@@ -156,7 +164,7 @@
 		/// <summary>
 		/// False when no FormulationParameters are set or no ink display type is found; because the
 		/// value is computed, the view only sees it change when a notice for it is raised, as
-		/// Update does.
+		/// Update and the InkDisplayTypeEnum setter do.
 		/// </summary>
 		public bool IsViscosityOn => FormulationParameters?.GetInkDisplayTypeSafeOrDefault()?.HasViscosity ?? false;
 
@@ -190,7 +198,9 @@
 				FormulationParameters.ViscosityUnit = viscosityUnit;
 
 				// The same unit means there is nothing to convert; Update takes this path because
-				// it sets the unit read from the parameters themselves.
+				// it sets the unit read from the parameters themselves. Reverting takes it too: it
+				// puts the unit back onto the parameters first, so that the edited value is not
+				// converted and no conversion toast appears.
 				if (currentUnit == viscosityUnit)
 					return;
 
@@ -347,6 +357,8 @@
 					return;
 
 				FormulationParameters.InkDisplayType = value;
+				// IsViscosityOn is derived from the ink display type stored just above.
+				OnPropertyChanged(nameof(IsViscosityOn));
 			}
 		}
 
@@ -660,6 +672,10 @@
 			FormulationParameters formulationParameters,
 			SubIndustryTypeSafe subIndustryTypeSafe)
 		{
+			// Dropped before anything is replaced, so that the settings of the previous job can
+			// never be written into the objects of the next one.
+			baseline = null;
+
 			// The arguments are checked one at a time, so if a later one is null the earlier
 			// properties have already been replaced when the exception is thrown, and Update does
 			// not run.
@@ -675,6 +691,40 @@
 			// Returns the same instances that were passed to SetData, already changed in place by
 			// every setter that has run since.
 			return (CalculationParameters, FormulationParameters, SubIndustry);
+		}
+
+		/// <summary>
+		/// True when at least one setting differs from the values last loaded or accepted; a
+		/// setting that was changed and then set back does not count. The answer is worked out on
+		/// each call, and is false when no load has succeeded.
+		/// </summary>
+		public bool HasFormulationChanges()
+		{
+			return baseline != null && !baseline.Matches(this);
+		}
+
+		/// <summary>
+		/// Puts every setting back to the value last loaded or accepted, in the view as well as in
+		/// the parameter objects given to SetData. Does nothing when there are no changes.
+		/// </summary>
+		public void RevertFormulationChanges()
+		{
+			if (!HasFormulationChanges())
+				return;
+
+			baseline.WriteTo(this);
+		}
+
+		/// <summary>
+		/// Makes the current settings the ones to compare with and to go back to, for example after
+		/// they have been saved. Does nothing when no load has succeeded.
+		/// </summary>
+		public void AcceptFormulationChanges()
+		{
+			if (baseline == null)
+				return;
+
+			baseline = new SettingsBaseline(this);
 		}
 
 		private void Update()
@@ -725,9 +775,14 @@
 				ShowIngredientCostNormalizedAbsolute = CalculationParameters.ShowIngredientCostNormalizedAbsolute;
 				ShowIngredientConcentration = CalculationParameters.ShowIngredientConcentration;
 				ShowIngredientBinderConc = CalculationParameters.ShowIngredientBinderConc;
+
+				// Taken only when every setting has been loaded; a load that fails before this
+				// point leaves no baseline, so a half-loaded state can never be written back.
+				baseline = new SettingsBaseline(this);
 				
-				// Computed properties have no setter to raise their notices, so they are raised
-				// here once SubIndustry and the ink display type are in place.
+				// Computed properties have no setter of their own, so their notices are raised
+				// here once SubIndustry and the ink display type are in place; later changes of
+				// the ink display type raise the one for IsViscosityOn themselves.
 				OnPropertyChanged(nameof(Industry));
 				OnPropertyChanged(nameof(AvailableWeightModes));
 				OnPropertyChanged(nameof(IsViscosityOn));
@@ -800,5 +855,168 @@
 			if (progressInformation.InfoType == ProgressInfoType.Error)
 				CreateToastr(progressInformation.LogEntry, progressInformation.Status, ToastModel.ToastrTypeEnum.Information, ToastModel.ToastrMessageTypeEnum.ToastError, null);
 		}
+
+		/// <summary>
+		/// Remembers the value of every editable setting at the moment it is created. A new setting
+		/// has to be added to the constructor, to Matches and to WriteTo.
+		/// </summary>
+		private sealed class SettingsBaseline
+		{
+			private readonly double amount;
+			private readonly int numDigitsConcentration;
+			private readonly int numDigitsFormulation;
+			private readonly bool showPercentage;
+			private readonly VISCOSITY_UNIT viscosityUnit;
+			private readonly double viscosityInUserUnits;
+			private readonly bool useThicknessDefinition;
+			private readonly double inkFilmThickness;
+			private readonly BatchCorrectionMode batchCorrectionModeEnum;
+			private readonly bool allowAdditionalPigmentInCorrection;
+			private readonly bool batchCorrAllowLeftovers;
+			private readonly FORMULATION_TYPE formulationType;
+			private readonly BATCH_ADDITION_TYPE batchAdditionTypeEnum;
+			private readonly INK_DISPLAY_TYPE inkDisplayTypeEnum;
+			private readonly double batchAdditionLimit;
+			private readonly double batchAdditionDeltaE;
+			private readonly WeightMode.WeightModeEnum weightModeEnum;
+			private readonly bool useTintStrength;
+			private readonly bool disableContrastOptimization;
+			private readonly double targetContrast;
+			private readonly double contrastLowerLimit;
+			private readonly double contrastUpperLimit;
+			private readonly bool showCostPerUnit;
+			private readonly bool showProductionCost;
+			private readonly bool showNormalizedProductionCost;
+			private readonly bool showFormulationWithoutUnits;
+			private readonly bool showFormulationInUnits;
+			private readonly bool showSolids;
+			private readonly bool showIngredientCost;
+			private readonly bool showIngredientCostAbsolute;
+			private readonly bool showIngredientCostNormalizedAbsolute;
+			private readonly bool showIngredientConcentration;
+			private readonly bool showIngredientBinderConc;
+
+			public SettingsBaseline(FormulationViewModel source)
+			{
+				amount = source.Amount;
+				numDigitsConcentration = source.NumDigitsConcentration;
+				numDigitsFormulation = source.NumDigitsFormulation;
+				showPercentage = source.ShowPercentage;
+				viscosityUnit = source.ViscosityUnit;
+				viscosityInUserUnits = source.ViscosityInUserUnits;
+				useThicknessDefinition = source.UseThicknessDefinition;
+				inkFilmThickness = source.InkFilmThickness;
+				batchCorrectionModeEnum = source.BatchCorrectionModeEnum;
+				allowAdditionalPigmentInCorrection = source.AllowAdditionalPigmentInCorrection;
+				batchCorrAllowLeftovers = source.BatchCorrAllowLeftovers;
+				formulationType = source.FormulationTypeEnum;
+				batchAdditionTypeEnum = source.BatchAdditionTypeEnum;
+				inkDisplayTypeEnum = source.InkDisplayTypeEnum;
+				batchAdditionLimit = source.BatchAdditionLimit;
+				batchAdditionDeltaE = source.BatchAdditionDeltaE;
+				weightModeEnum = source.WeightModeEnum;
+				useTintStrength = source.UseTintStrength;
+				disableContrastOptimization = source.DisableContrastOptimization;
+				targetContrast = source.TargetContrast;
+				contrastLowerLimit = source.ContrastLowerLimit;
+				contrastUpperLimit = source.ContrastUpperLimit;
+				showCostPerUnit = source.ShowCostPerUnit;
+				showProductionCost = source.ShowProductionCost;
+				showNormalizedProductionCost = source.ShowNormalizedProductionCost;
+				showFormulationWithoutUnits = source.ShowFormulationWithoutUnits;
+				showFormulationInUnits = source.ShowFormulationInUnits;
+				showSolids = source.ShowSolids;
+				showIngredientCost = source.ShowIngredientCost;
+				showIngredientCostAbsolute = source.ShowIngredientCostAbsolute;
+				showIngredientCostNormalizedAbsolute = source.ShowIngredientCostNormalizedAbsolute;
+				showIngredientConcentration = source.ShowIngredientConcentration;
+				showIngredientBinderConc = source.ShowIngredientBinderConc;
+			}
+
+			/// <summary>
+			/// Doubles are compared with Equals, so that a stored NaN matches itself and is not
+			/// reported as a change.
+			/// </summary>
+			public bool Matches(FormulationViewModel other)
+			{
+				return amount.Equals(other.Amount)
+					&& numDigitsConcentration == other.NumDigitsConcentration
+					&& numDigitsFormulation == other.NumDigitsFormulation
+					&& showPercentage == other.ShowPercentage
+					&& viscosityUnit == other.ViscosityUnit
+					&& viscosityInUserUnits.Equals(other.ViscosityInUserUnits)
+					&& useThicknessDefinition == other.UseThicknessDefinition
+					&& inkFilmThickness.Equals(other.InkFilmThickness)
+					&& batchCorrectionModeEnum == other.BatchCorrectionModeEnum
+					&& allowAdditionalPigmentInCorrection == other.AllowAdditionalPigmentInCorrection
+					&& batchCorrAllowLeftovers == other.BatchCorrAllowLeftovers
+					&& formulationType == other.FormulationTypeEnum
+					&& batchAdditionTypeEnum == other.BatchAdditionTypeEnum
+					&& inkDisplayTypeEnum == other.InkDisplayTypeEnum
+					&& batchAdditionLimit.Equals(other.BatchAdditionLimit)
+					&& batchAdditionDeltaE.Equals(other.BatchAdditionDeltaE)
+					&& weightModeEnum == other.WeightModeEnum
+					&& useTintStrength == other.UseTintStrength
+					&& disableContrastOptimization == other.DisableContrastOptimization
+					&& targetContrast.Equals(other.TargetContrast)
+					&& contrastLowerLimit.Equals(other.ContrastLowerLimit)
+					&& contrastUpperLimit.Equals(other.ContrastUpperLimit)
+					&& showCostPerUnit == other.ShowCostPerUnit
+					&& showProductionCost == other.ShowProductionCost
+					&& showNormalizedProductionCost == other.ShowNormalizedProductionCost
+					&& showFormulationWithoutUnits == other.ShowFormulationWithoutUnits
+					&& showFormulationInUnits == other.ShowFormulationInUnits
+					&& showSolids == other.ShowSolids
+					&& showIngredientCost == other.ShowIngredientCost
+					&& showIngredientCostAbsolute == other.ShowIngredientCostAbsolute
+					&& showIngredientCostNormalizedAbsolute == other.ShowIngredientCostNormalizedAbsolute
+					&& showIngredientConcentration == other.ShowIngredientConcentration
+					&& showIngredientBinderConc == other.ShowIngredientBinderConc;
+			}
+
+			/// <summary>
+			/// Assigns through the properties, so that the view and the parameter objects both get
+			/// the remembered values.
+			/// </summary>
+			public void WriteTo(FormulationViewModel target)
+			{
+				target.Amount = amount;
+				target.NumDigitsConcentration = numDigitsConcentration;
+				target.NumDigitsFormulation = numDigitsFormulation;
+				target.ShowPercentage = showPercentage;
+				// With the unit already on the parameters, the ViscosityUnit setter sees no change
+				// of unit and converts nothing; the remembered value follows unconverted.
+				target.FormulationParameters.ViscosityUnit = viscosityUnit;
+				target.ViscosityUnit = viscosityUnit;
+				target.ViscosityInUserUnits = viscosityInUserUnits;
+				target.UseThicknessDefinition = useThicknessDefinition;
+				target.InkFilmThickness = inkFilmThickness;
+				target.BatchCorrectionModeEnum = batchCorrectionModeEnum;
+				target.AllowAdditionalPigmentInCorrection = allowAdditionalPigmentInCorrection;
+				target.BatchCorrAllowLeftovers = batchCorrAllowLeftovers;
+				target.FormulationTypeEnum = formulationType;
+				target.BatchAdditionTypeEnum = batchAdditionTypeEnum;
+				target.InkDisplayTypeEnum = inkDisplayTypeEnum;
+				target.BatchAdditionLimit = batchAdditionLimit;
+				target.BatchAdditionDeltaE = batchAdditionDeltaE;
+				target.WeightModeEnum = weightModeEnum;
+				target.UseTintStrength = useTintStrength;
+				target.DisableContrastOptimization = disableContrastOptimization;
+				target.TargetContrast = targetContrast;
+				target.ContrastLowerLimit = contrastLowerLimit;
+				target.ContrastUpperLimit = contrastUpperLimit;
+				target.ShowCostPerUnit = showCostPerUnit;
+				target.ShowProductionCost = showProductionCost;
+				target.ShowNormalizedProductionCost = showNormalizedProductionCost;
+				target.ShowFormulationWithoutUnits = showFormulationWithoutUnits;
+				target.ShowFormulationInUnits = showFormulationInUnits;
+				target.ShowSolids = showSolids;
+				target.ShowIngredientCost = showIngredientCost;
+				target.ShowIngredientCostAbsolute = showIngredientCostAbsolute;
+				target.ShowIngredientCostNormalizedAbsolute = showIngredientCostNormalizedAbsolute;
+				target.ShowIngredientConcentration = showIngredientConcentration;
+				target.ShowIngredientBinderConc = showIngredientBinderConc;
+			}
+		}
 	}
 }
